The game can only hold one playthrough per install. Every stored value and every data file lives under a single shared name, so starting a second game overwrites the first. Let the game choose a numbered save slot at run time, with stored values and data files kept separately for each slot. Slot zero is the default and must be today's save, so existing players lose nothing and current calls behave as before. Negative slot numbers should be refused. Clearing all keys keeps wiping everything, in every slot, and the code should say so.

DataManager passes the caller's key straight to PlayerPrefs. GetKey for strings, ints, floats and bools, the matching SetKey overloads, HasKey and DeleteKey all use the name exactly as it arrives, and OpenFile joins the file name directly onto Application.persistentDataPath. So there is one flat space of names per install, and whoever writes a name last owns it. Nothing in these methods knows which playthrough is being played.

The need shows in the kind of keys the program uses. ElementConfig stores "ElementLevel", PropsManager stores "PlayerProps" and reads "PlayerLevel", and StoryPlayer marks finished stories under "Story-" plus a name. These are facts about one playthrough, not about the device. If a second game starts today, its first SetKey("ElementLevel", 0) replaces whatever the first game had reached.

The obvious alternative is to have each caller put a slot number into its own keys. I don't want that: the keys are built in many classes, and one forgotten call would quietly leak progress from one game to another. All the access already goes through this class, so the choice of slot belongs here, and callers can keep their present signatures and key names.

I therefore add one piece of state, the current slot, exposed as a SaveSlot property, and two small private helpers that turn a key or a file name into its slot-specific form. Passing the slot as an extra argument would be more explicit, but it would double the number of overloads and again push the decision out to every caller. A selected slot fits a static class whose callers all mean "the game being played now".

Slot zero must be the save that already exists. SlotKey returns the key untouched when saveSlot is 0, and SlotPath then joins the file name to the same persistentDataPath as today. saveSlot also starts at 0, so code that never touches the property reads and writes exactly the same names. That avoids a migration step, which would be risky here: PlayerPrefs offers no way to list keys, so a migration would need a complete catalogue of names.

For any other slot the key gets a prefix made of "Slot", the number and a dash. Take the case where slot 0 holds 5 under "ElementLevel". Under the present lines GetKey("ElementLevel", 0) gives 5 in every situation, including a game the player believes is fresh. With slot 2 selected, the new lines look up "Slot2-ElementLevel", find nothing and return the default 0. Going back to slot 0 gives 5 again.

The bool overloads need the same treatment even though they have no platform branches. SetKey("Story-intro", true) stores the int 1 under "Story-intro" today. In slot 1 it will store 1 under "Slot1-Story-intro", and GetKey("Story-intro", false) reads it back through the same mapping. If only one of the pair were mapped, a finished story would appear unfinished, so reads, writes, HasKey and DeleteKey have to move together.

The dash after the number matters. Without it, slot 1 with a key beginning in a digit could produce the same string as slot 11 or 12 with a shorter key. With it, the number always ends at the first dash. The remaining theoretical clash is a slot 0 key that itself begins with "Slot" plus a number and a dash. The keys I know of start with words like "Skill-", "Story-" and "LoadedSkill-", so this is unlikely, but the item prefixes held in ItemManager are worth a quick check.

Files get a directory per slot instead of a prefixed name. A prefix on the file name would go wrong if a caller passes a name containing a subdirectory, since the prefix would land on the folder part. With a directory, OpenFile for "bag.dat" in slot 2 resolves to a "Slot2" folder under persistentDataPath, and slot 0 still resolves to the bare folder. The name the caller passes stays intact at the end of the path.

That directory does not exist the first time a slot is used, and File.WriteAllBytes does not create folders, so SlotPath creates it before returning the path. Directory.CreateDirectory does nothing when the folder is already there, so repeating it on each open is harmless. The small cost is that opening a file only for reading also leaves an empty folder behind. I accept that, because a read of a file never saved in that slot then fails as a missing file, as it does in the root folder, and not as a missing directory.

OpenFile hands the finished path to SimpleFile when it is called. A file object opened in slot 0 therefore keeps pointing at slot 0 even if the slot changes before it is used. That is the safer behaviour: data gathered for one game cannot land in another halfway through. The comment on the property says that a switch affects newly opened files, so the timing is clear.

The setter refuses a negative number with an ArgumentOutOfRangeException. A value such as -1 most likely means that a menu has no selection yet, and without the check it would silently become a save of its own named "Slot-1-", one the player could hardly find again. The selection itself is not stored, so each start begins at slot 0. The start menu probably has to choose the slot before other classes load their data, since values they already hold will not refresh themselves.

In the methods that need the mapping, the two sides of the platform conditional are the same call. Keeping both would mean writing SlotKey twice in each and risking that one side drifts, which would mix slots on some platforms only, so I reduce those to a single call. DeleteAllKeys does not need the mapping and keeps its shape. It calls PlayerPrefs.DeleteAll, which clears the keys of every slot, and since that now reaches beyond the current game it deserves a comment saying so.

A test should pin down that slot 0 still uses bare names, by writing through PlayerPrefs directly and reading through GetKey. It should write each of the four value types in two slots and check that neither sees the other, that DeleteKey in one slot leaves HasKey true in the other, and that a negative slot throws and leaves the selection alone. For files, it should write different bytes under the same name in two slots and read both back. Because the slot is static, each test has to set it back to 0 afterwards, or the existing check on "Story-intro" could end up reading the wrong slot.

@@ -6,84 +6,93 @@
 /// </summary>
 public static class DataManager
 {
+    // 默认使用 0 号存档；0 号存档沿用原有键名和路径，旧数据无需迁移
+    private static int saveSlot = 0;
+
+    /// <summary>
+    /// 当前存档位，切换后键值和新打开的文件都只作用于该存档
+    /// </summary>
+    public static int SaveSlot
+    {
+        get { return saveSlot; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "存档位不能为负数");
+            }
+            saveSlot = value;
+        }
+    }
+
+    private static string SlotKey(string key)
+    {
+        return saveSlot == 0 ? key : "Slot" + saveSlot + "-" + key;
+    }
+
+    private static string SlotPath(string fn)
+    {
+        string root = Application.persistentDataPath;
+        if (saveSlot != 0)
+        {
+            root = Path.Combine(root, "Slot" + saveSlot);
+            // 首次使用该存档位时目录还不存在
+            Directory.CreateDirectory(root);
+        }
+        return Path.Combine(root, fn);
+    }
+
     public static string GetKey(string key, string defaultValue)
     {
-#if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
-        return PlayerPrefs.GetString(key, defaultValue);
-#else
-        return PlayerPrefs.GetString(key, defaultValue);
-#endif
+        return PlayerPrefs.GetString(SlotKey(key), defaultValue);
     }
 
     public static int GetKey(string key, int defaultValue)
     {
-#if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
-        return PlayerPrefs.GetInt(key, defaultValue);
-#else
-        return PlayerPrefs.GetInt(key, defaultValue);
-#endif
+        return PlayerPrefs.GetInt(SlotKey(key), defaultValue);
     }
 
     public static float GetKey(string key, float defaultValue)
     {
-#if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
-        return PlayerPrefs.GetFloat(key, defaultValue);
-#else
-        return PlayerPrefs.GetFloat(key, defaultValue);
-#endif
+        return PlayerPrefs.GetFloat(SlotKey(key), defaultValue);
     }
 
     public static bool GetKey(string key, bool defaultValue)
     {
-        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1 ? true : false;
+        return PlayerPrefs.GetInt(SlotKey(key), defaultValue ? 1 : 0) == 1 ? true : false;
     }
 
     public static void SetKey(string key, string value)
     {
-#if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
-        PlayerPrefs.SetString(key, value);
-#else
-        PlayerPrefs.SetString(key, value);
-#endif
+        PlayerPrefs.SetString(SlotKey(key), value);
     }
 
     public static void SetKey(string key, int value)
     {
-#if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
-        PlayerPrefs.SetInt(key, value);
-#else
-        PlayerPrefs.SetInt(key, value);
-#endif
+        PlayerPrefs.SetInt(SlotKey(key), value);
     }
 
     public static void SetKey(string key, float value)
     {
-#if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
-        PlayerPrefs.SetFloat(key, value);
-#else
-        PlayerPrefs.SetFloat(key, value);
-#endif
+        PlayerPrefs.SetFloat(SlotKey(key), value);
     }
 
     public static void SetKey(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.SetInt(SlotKey(key), value ? 1 : 0);
     }
 
     public static bool HasKey(string key)
     {
-        return PlayerPrefs.HasKey(key);
+        return PlayerPrefs.HasKey(SlotKey(key));
     }
 
     public static void DeleteKey(string key)
     {
-#if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
-        PlayerPrefs.DeleteKey(key);
-#else
-        PlayerPrefs.DeleteKey(key);
-#endif
+        PlayerPrefs.DeleteKey(SlotKey(key));
     }
 
+    // 清除所有存档位的键值，不只是当前存档位
     public static void DeleteAllKeys()
     {
 #if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
@@ -130,10 +139,6 @@
 
     public static IDataFile OpenFile(string fn, string mode)
     {
-#if UNITY_WEBGL || UNITY_IOS || UNITY_WECHAT
-        return new SimpleFile(Path.Combine(Application.persistentDataPath, fn), mode);
-#else
-        return new SimpleFile(Path.Combine(Application.persistentDataPath, fn), mode);
-#endif
+        return new SimpleFile(SlotPath(fn), mode);
     }
 }
